The hub-link integration test never gives a row a latency, so the shift that latency makes to a row's slots is only checked in the reflection-driven slot theory and never against the real hub. The shared slot assertion also assumes every telegram sits on a whole period of the hub clock and carries that period's own UTC, so a row with latency cannot be checked with it at all. The test should set a latency on the GGA row and check the resulting slots and UTC. It should also check that the latency survives a hub restart and leaves the trigger row alone.

The integration test builds OutputControl the way Form1 does, starts the hub stand-in, and imports two rows. One is a GGA at 5 Hz on NSH\1A and the other is a PPS trigger on NSH\3A. It then checks three things: what the stand-in prints as sent on each port, a change of framing, and a hub restart. AssertSlots rounds each hub time to the nearest multiple of the period. It requires the difference to be within ±0.05 s and every slot to appear once. For a GGA, it requires the text to start with the UTC that the time provider gives for that slot.

The second test, the theory, shows how latency behaves. With Latency = 250 at 5 Hz the hub times become 1000.25, 1000.45 and so on, and each telegram carries "the UTC of its whole-period slot, the latency earlier". So the scheduled path moves a row's slots later on the hub clock by its latency and stamps the text with the UTC of the unshifted time. That is only ever exercised with a hand-made HubPort and invoked ticks. The real connection, framing and restart path never runs with a latency. AssertSlots also cannot describe it, because it has no notion of an offset from whole periods and no notion of the UTC being earlier than the send time.

I will make latency an explicit argument of AssertSlots, given in milliseconds like the Latency property and the theory's dLatencyMs. The expected slot becomes the nearest whole period after the latency is taken off, with the latency then added back: Math.Round((t − L) / period) * period + L. The UTC that a GGA must carry is the converted slot time minus TimeSpan.FromMilliseconds(latency). That matches the theory's own Assert.All expression. With a latency of 0 both expressions reduce to exactly what the helper computes today, so the existing calls keep their meaning. I pass 0 to them explicitly rather than adding a default. That way every call site says which latency it expects.

The latency value matters, and I checked it against the tolerance. The theory's 250 ms would be a poor choice here. At a 0.2 s period it offsets the slots by 0.05 s, and Assert.InRange is inclusive at ±0.05. A telegram still sent on the old whole-period slot would therefore pass. Take one sent at 1000.2 and checked with latency 250: (1000.2 − 0.25) / 0.2 = 4999.75, which rounds to 5000, giving a slot of 1000.25 and a difference of −0.05. That is inside the range.

With 100 ms the offset is half a period, the furthest any slot can be from the old ones. A telegram at 1000.1 under the present helper gives 1000.1 / 0.2 = 5000.5. Math.Round rounds to even, so this becomes 5000, a slot of 1000.0 and a difference of 0.1, which fails. Under the new helper with latency 100 it gives (1000.1 − 0.1) / 0.2 = 5000, a slot of 1000.1 and a difference of 0, which passes. The GGA text must then begin with the UTC of hub 1000.1 less 100 ms. In the other direction, a stale send at 1000.2 checked with latency 100 gives 1000.1 / 0.2 = 5000.5, which rounds to 5000, a slot of 1000.1 and a difference of 0.1. That fails, so the check really distinguishes the two schedules.

That sensitivity means the first few telegrams after the change need care. The scheduled path works ahead of the hub clock. The theory's comment speaks of it being 100 ms ahead, and its first tick already lists slots well beyond the tick's own time. So telegrams scheduled before Latency is set may probably still go out on the old slots. I will record how many NSH\1A lines exist when the latency is set. I will wait until at least eight more have been printed, then check only those after the first three of the new ones. Five or more telegrams at the new offset remain. The earlier sends up to the framing change were already checked before the change, so nothing is loosened.

The Distinct check is unaffected by the shift. Two telegrams on the same slot produce bit-identical doubles from the same expression, and different slots stay far apart.

To set the latency I need the row's TelegramConfig. The framing step already reaches it through the XPTable model's Rows[0].Tag, so I will hold that in a local and use it for both SetPortSettings and Latency. The framing step keeps doing exactly what it does now.

The trigger row deserves a check in the same window. Latency is a property of one row, so setting it on the GGA must not move the PPS on NSH\3A. I will count the NSH\3A lines at the same moment and wait for two more. Those later lines must then still sit on whole seconds with zero latency. AssertSlots with a null time provider skips the text check, as it does today for the trigger.

The hub restart is the other place where a row's state could be lost. Today the test checks that the framing is sent again after the stand-in comes back with its clock restarted. The row's latency is held in the TelegramConfig and not on the hub. The slots after the restart should therefore still be offset by 100 ms on the new clock. The existing post-restart AssertSlots for NSH\1A becomes a check at latency 100. This is a sharper statement than before, because a reset latency would now fail by half a period.

StartHub clears the printed lines, so everything Sent returns after the restart belongs to the new clock. No skip is needed there. The sends that arrive while the link comes back are produced after the latency was set long before.

I will also extend the restart wait so that at least two PPS lines have arrived. The trigger is then checked on the new clock as well, at whole seconds. Without that, a restart that brought back only the GGA port would go unnoticed.

The comments have to follow. The restart comment will say that the latency is kept along with the framing. The new block gets its own comment explaining the half-period shift and the trigger staying put. AssertSlots' summary currently says each telegram left within 50 ms of a whole period and that a GGA carries the UTC of its slot. Both become false for a nonzero latency, so the summary will speak of a whole period plus the row's latency and of the UTC being the latency earlier.

The theory, HubPort, Sent, Lines, StartHub and HubSeconds do not change. The closing check, that no control lines follow output.Close, stays as it is. The only assumption beyond what the theory shows is that Latency on a live row takes effect on later ticks without a reimport. That is probably so, because the scheduled path reads it in mmTimer_Tick. The test will pin it down either way.

@@ -55,23 +55,35 @@
                 TriggerConfigurationForm trigger = new TriggerConfigurationForm(new TelegramConfig(NewSimulation(), comms, tp), comms);
                 Assert.Equal(new[] { @"NSH\3A", @"NSH\3B" }, F<ComboBox>(trigger, "m_TriggerCombo").Items.Cast<string>());
                 Until(() => Sent(@"NSH\1A").Length >= 8 && Sent(@"NSH\3A").Length >= 2);
-                AssertSlots(Sent(@"NSH\1A"), 0.2, tp);
-                AssertSlots(Sent(@"NSH\3A"), 1, null);
+                AssertSlots(Sent(@"NSH\1A"), 0.2, tp, 0);
+                AssertSlots(Sent(@"NSH\3A"), 1, null, 0);
 
                 // The Serial dialog's change of framing reopens the port.
-                ((TelegramConfig)F<XPTable.Models.TableModel>(output, "tableModel1").Rows[0].Tag).SetPortSettings(ePortSettings.O_8_2);
+                TelegramConfig gga = (TelegramConfig)F<XPTable.Models.TableModel>(output, "tableModel1").Rows[0].Tag;
+                gga.SetPortSettings(ePortSettings.O_8_2);
                 Until(() => Lines(@"NSH\1A settings: 19200,8,O,2").Any());
                 int nSent = Sent(@"NSH\1A").Length;
                 Until(() => Sent(@"NSH\1A").Length > nSent + 3);
 
+                // A latency on the GGA row moves its slots that much later on the hub clock (half a period
+                // at 5 Hz, so the old slots cannot pass), each still carrying the UTC of a whole period; the
+                // first few after the change may already have been scheduled. The trigger row keeps its own.
+                gga.Latency = 100;
+                nSent = Sent(@"NSH\1A").Length;
+                int nTriggers = Sent(@"NSH\3A").Length;
+                Until(() => Sent(@"NSH\1A").Length >= nSent + 8 && Sent(@"NSH\3A").Length >= nTriggers + 2);
+                AssertSlots(Sent(@"NSH\1A").Skip(nSent + 3).ToArray(), 0.2, tp, 100);
+                AssertSlots(Sent(@"NSH\3A").Skip(nTriggers).ToArray(), 1, null, 0);
+
                 // A stopped hub stops the TMS timer; back with its clock restarted, the row's framing is
-                // sent again and the slots follow the new clock.
+                // sent again, its latency is kept, and the slots of both rows follow the new clock.
                 m_Hub.Kill();
                 Until(() => !tms.IsRunning, 30);
                 StartHub();
-                Until(() => tms.IsRunning && Sent(@"NSH\1A").Length >= 5 && Lines(@"NSH\1A settings: 19200,8,O,2").Any(), 30);
+                Until(() => tms.IsRunning && Sent(@"NSH\1A").Length >= 5 && Sent(@"NSH\3A").Length >= 2 && Lines(@"NSH\1A settings: 19200,8,O,2").Any(), 30);
                 Until(() => Math.Abs(HubSeconds() - (PCInstrumentTime.Now.Ticks - tp.LatestDifference) / 1e7) < 0.05);
-                AssertSlots(Sent(@"NSH\1A"), 0.2, tp);
+                AssertSlots(Sent(@"NSH\1A"), 0.2, tp, 100);
+                AssertSlots(Sent(@"NSH\3A"), 1, null, 0);
 
                 output.Close();
                 int nControl = Lines("control:").Length;
@@ -122,17 +134,19 @@
         }
 
         /// <summary>
-        /// Each telegram left the hub within 50 ms of a whole period of its clock, no slot twice;
-        /// a GGA carries the UTC of its slot.
+        /// Each telegram left the hub within 50 ms of a whole period of its clock plus the row's latency,
+        /// no slot twice; a GGA carries the UTC of its slot, the latency earlier.
         /// </summary>
-        static void AssertSlots(Tuple<double, string>[] sent, double dPeriod, GenerateTimeProvider tp)
+        static void AssertSlots(Tuple<double, string>[] sent, double dPeriod, GenerateTimeProvider tp, double dLatencyMs)
         {
-            double[] slots = sent.Select(s => Math.Round(s.Item1 / dPeriod) * dPeriod).ToArray();
+            double dLatency = dLatencyMs / 1000;
+            double[] slots = sent.Select(s => Math.Round((s.Item1 - dLatency) / dPeriod) * dPeriod + dLatency).ToArray();
             Assert.All(sent.Zip(slots, (s, slot) => s.Item1 - slot), d => Assert.InRange(d, -0.05, 0.05));
             Assert.Equal(slots.Length, slots.Distinct().Count());
             for (int i = 0; tp != null && i < slots.Length; i++)
             {
-                DateTime utc = tp.ConvertNSHTimeToUTC(new InstrumentTime((long)Math.Round(slots[i] * 1e7), tp.LatestNSHTime.Originator));
+                DateTime utc = tp.ConvertNSHTimeToUTC(new InstrumentTime((long)Math.Round(slots[i] * 1e7), tp.LatestNSHTime.Originator))
+                    - TimeSpan.FromMilliseconds(dLatencyMs);
                 Assert.StartsWith("$GPGGA," + utc.ToString("HHmmss.ff", Inv) + ",", sent[i].Item2);
             }
         }
